Validation of a potentiometric stripping command accepts a setpoint or potential limit that is not a number, because neither counts as outside the voltage range. Such values should get the same warning and error as out-of-range ones, so a meaningless limit is flagged before the measurement.

Both range checks in Validate ask whether the value lies outside the range: greater than maxVoltageRange or less than minVoltageRange. Every ordered comparison with NaN is false, so a NaN setpoint or PotentialLimit fails both halves of the condition and is treated as acceptable. The potential limit is the more serious case, since leaving the range there is an error and not just a warning. Setpoint and PotentialLimit are probably both doubles, given how they are compared, so NaN is a value they can hold.

I turn the question round: a value passes only if it is at least minVoltageRange and at most maxVoltageRange, and anything else is reported. A separate double.IsNaN test beside the present comparisons would also work for the values, but it would leave the same hole when the range itself is unusable. Math.Max and Math.Min return NaN if either converted end is NaN, and then the present conditions let every setpoint and limit through. With the positive test, nothing is confirmed against such a range, so both results appear. That is stricter, and I think it is right, because the limit really has not been checked.

Take a range of -10 to 10. A PotentialLimit of NaN gives false for both comparisons today and adds nothing; under the new condition it is not in range and the error is added. A limit of 12 is an error before and after. A limit of exactly 10 is accepted before and after, because the bounds stay inclusive. Infinities are already caught and remain so.

The message resources and their arguments can stay as they are, since NaN formats without trouble, and the severities do not move. The constant-current variant calls this Validate through base, so it gets the stricter check as well. A test should pin down NaN for the setpoint and for the limit separately, a value on each bound, one just beyond each bound, and a range whose converted end is NaN.

@@ -60,17 +60,23 @@
             double maxVoltageRange = Math.Max(minPotentialValue, maxPotentialValue);
             double minVoltageRange = Math.Min(minPotentialValue, maxPotentialValue);
 
-            // A setpoint outside the range is only a warning. The message shows the upper bound
-            // formatted with two decimals.
-            if (setpointSim.Setpoint > maxVoltageRange || setpointSim.Setpoint < minVoltageRange)
+            // A setpoint that is not inside the range is only a warning. The message shows the upper
+            // bound formatted with two decimals. The test asks for "inside" and not for "outside",
+            // because every comparison with NaN is false and NaN would otherwise pass.
+            bool isSetpointInRange = setpointSim.Setpoint >= minVoltageRange
+                && setpointSim.Setpoint <= maxVoltageRange;
+            if (!isSetpointInRange)
             {
                 string message = string.Format(Resource.Check_SetPointValue_PSA, maxVoltageRange.ToString("N2"));
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, message, ExecCommand));
             }
 
             var descriptor = ExecCommand as DSFunctionHandlers.FHPotentiometricStrippingAnalysis;
-            // A potential limit outside the same range is an error, unlike the setpoint.
-            if (descriptor.PotentialLimit > maxVoltageRange || descriptor.PotentialLimit < minVoltageRange)
+            // A potential limit that is not inside the same range is an error, unlike the setpoint.
+            // NaN is caught here in the same way.
+            bool isPotentialLimitInRange = descriptor.PotentialLimit >= minVoltageRange
+                && descriptor.PotentialLimit <= maxVoltageRange;
+            if (!isPotentialLimitInRange)
             {
                 string message = string.Format(Resource.Check_PotentialLimit_PSA, descriptor.PotentialLimit, maxVoltageRange.ToString("N2"));
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, ExecCommand));
